The outpatient payment form lists each unpaid bill with its own amount but never says what they add up to. A patient with several bills has to do the sum before choosing to pay. Show the total due directly below the last bill.

FrmCxjf turns the rows of _dtCfCfmxbx into MyJfmx labels. Once a row is finished, the loop raises i and puts iLeft back to 0. When the loop ends, the method goes straight on to load _dtCfq and _dtFy, so the list stops at the last bill and no sum appears. Someone with several bills sees only separate amounts before pressing Bok, which is when the MyPay control is docked and polling starts.

I want the total to be one more line of the same list, not an extra text in a caption, because the figure belongs under the amounts it adds up. Walking dicDatabei again gives the total row the same widths and alignment as the bills, so a later change to a column width carries over. The sum comes from Compute on the CF_BDYS column of the same table that feeds the list. The amount handed to the payment is probably summed the same way, but I still have to check that, since the two figures must agree.

After the loop, i equals the number of bills and iLeft is 0, so the row belongs at lab.Height*(i+1). Take two bills of 12.50 and 30.00 and a label height of 40. Today nothing follows the second bill. With the change, a row at y 120 carries 合　计 in the CF_XM column and 42.50 in the CF_BDYS column, with the other columns blank. A single bill of 8.00 gets a total of 8.00 at y 80. With an empty table lab is still null, so no total row is added.

The main form and the kiosk tests both build this form from a patient row, a bill table and the main form, and that constructor call stays as it is. Any check that counts the labels in the panel would now find one more row, so that needs a look. A test should pin the summed text, its position below the last bill, and the absence of a total when there are no bills. A very long list might push the total out of the panel, which is worth trying on a real screen. The summary comment at the top should mention the new row as well.

@@ -2,7 +2,7 @@
  * Two payment kiosk forms share one layout. FrmControl is a borderless, top-most base form that
  * starts at zero opacity, fills in the date on Load, shows only the RadZfwx/RadZfZfb buttons whose
  * configuration key is set, and becomes visible on Shown. FrmCxjf inherits it and lists the rows
- * of _dtCfCfmxbx as MyJfmx labels. When Bok is clicked, it docks a MyPay control and starts
+ * of _dtCfCfmxbx as MyJfmx labels, with a total row below them. When Bok is clicked, it docks a MyPay control and starts
  * polling. timer1 ticks every second, counts _iTime down, polls PaymentClass.LoopQuery while
  * _iZfQuer is 1, and calls Ffgh on success. Ffgh writes the paid state to each row and closes the
  * form five ticks later.
@@ -198,6 +198,23 @@
                 i++;
                 iLeft = 0;
             }
+            //最后一排显示合计
+            if (lab != null)
+            {
+                // i now equals the number of bills, so this row sits directly below the last one.
+                // lab is still null when there are no bills, and then no total is shown.
+                var iTop = lab.Height*(i+1);
+                foreach (var skvalue in dicDatabei)
+                {
+                    var txt = skvalue.Value.Split('|');
+                    var iWidth = txt[1].ToInt();
+                    var str = skvalue.Key == "CF_XM" ? @"合　计"
+                        : skvalue.Key == "CF_BDYS" ? _dtCfCfmxbx.Compute("sum(CF_BDYS)", "").ToStr()
+                        : "";
+                    splitContainer1.Panel2.Controls.Add(new MyJfmx(str, iWidth, txt[2], new Point(iLeft, iTop)));
+                    iLeft += iWidth;
+                }
+            }
             // These tables are loaded once here; Ffgh later passes _dtCfq to the print call.
             _dtCfq = _cfgl.GetCfqNew();
             _dtFy = _cfgl.GetFybNew();
